The in-memory schema these control tests share has only one type, Incident over Ticket. The search tree is therefore only checked starting from the Ticket end of the relation, never from Person, where the link is a virtual relation end. The client-check script paths are only checked for Incident, so a path that ignored the type's own name would still pass. Please give the schema a second type, Contact over Person, and cover the tree and both protection levels' script paths for it too. All existing cases must keep running unchanged.

The shared schema joins Person and Ticket with a one-to-many relation, but it puts a type over only one side. Start builds Incident over ticket, registers it with the manager, links it to its class and returns it. Everything the tests can reach by type hangs off that single return value, so the Person side exists in the schema without any test starting from it.

That leaves two gaps. The search tree test opens the tree at Ticket and sees Tickets only as a nested node beneath Owner. Tickets is declared as a VirtualRelationEnd attribute on person, while Owner is an existing attribute of Ticket, so the two ends are not the same kind of thing. A control that handles the virtual end properly when nested but wrongly directly under the root would go unnoticed.

The second gap is in the script path theory. Its two rows vary only the protection level, and both expected paths contain the folder Incident. The comment above it says each folder is named after the type, yet with one type the assertions cannot tell a name taken from the type apart from a constant. For Custom the expected value is /SPS/User/DlgControls/Incident/ClientDataChecks.js, and a resolver that always wrote Incident would satisfy it.

One more type closes both gaps, provided it lies over Person rather than Ticket. A second type over Ticket would help the paths but would give the tree test the same class again. I call it Contact: its class gives the tree a root at the other end, and its name gives the path theory a different folder to expect.

Building Contact means repeating the steps Incident goes through: creating the ObjectType with its SchemaObjectClass, adding it to ObjectTypes, adding the ObjectTypeToClass link with cardinality One, and calling SetRelationAttributes. Copying them would invite the two types to drift apart, so I move them into a helper, TypeOver, that takes the manager, a name and a class. Incident goes through exactly the same calls in the same order as before, and both types are in place before the manager is stored among the engine's loaded schemas.

Start then has to hand back more than one object. I could assign a second static field from inside Start, but that field could not be readonly, and the assignment would be a hidden side effect of another field's initializer. Returning a dictionary keyed by type name is cleaner, and it suits the theory, because attribute arguments can carry a string but not an ObjectType. Incident stays as a field read from that dictionary, so the existing tree test needs no change. Static initializers run in textual order, so Types must be declared above Incident; I say so in a comment, because swapping them would make the lookup hit a null.

The new tree test mirrors the existing one. From Person, Name should be a leaf, and Tickets (virtual: Ticket) should have a check box. Under Tickets, State should be a leaf and Owner (virtual: Person) should have a check box. These are the same labels the present test expects from the other direction, so it asks for no new text format. It goes no deeper than the second level, the same depth the present test reaches, because how far the control expands a circular relation is a separate question.

The theory gains the type name as its first argument and looks the type up in Types. The two Incident rows keep their levels and expected strings. The Contact row with Custom expects /SPS/User/DlgControls/Contact/ClientDataChecks.js; dropping the first four characters and swapping the slashes gives C:\web\User\DlgControls\Contact\ClientDataChecks.js for the physical path. With Customizable the virtual path is /SPS/DlgControls/Contact/ClientDataChecks.js. The resolver that always answers Incident now fails on both Contact rows, and the null root check runs for Contact as well.

The theory still writes ProtectionLevel on a shared object, now on either of two. Each row sets the level it needs before asserting, so row order does not matter, and the tree tests assert nothing about protection. I leave that behaviour alone and adjust the header comment to speak of the shared types, since it otherwise describes a single one.

One thing needs checking when the tests run. SetRelationAttributes is called today only with ticket, and I now also call it with person, whose relation attribute is the virtual end. It probably accepts either end, since it takes any class, but a failure there would happen inside the static initializer and take every test in the class down with it. That would be noisy but not misleading, and it would point at a real gap in the data layer's handling of virtual ends.

@@ -1,14 +1,15 @@
 /*
  * Builds a schema in memory and installs it into the SPSDataEngine singleton through private
  * fields, so controls that read the schema run without a database. Start runs once, through the
- * static field initializer, before any test reads Incident. The tests then share that one schema
- * and the engine state it set. The search tree test checks how attributes and relations become
- * nodes. The script path test checks which folder holds a type's client checks, according to its
- * protection level; it changes ProtectionLevel on the shared type, and that change remains for
- * later tests.
+ * static field initializer, before any test reads Types or Incident. The tests then share that one
+ * schema and the engine state it set. The search tree tests check how attributes and relations
+ * become nodes, from each end of the relation. The script path test checks which folder holds a
+ * type's client checks, according to its name and protection level; it changes ProtectionLevel on
+ * the shared types, and that change remains for later tests.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Infragistics.WebUI.UltraWebNavigator;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Controls that read the schema, against a schema put in memory as the data layer loads it:
-    /// Person 1:N Ticket (Ticket.Owner), a type Incident on Ticket.
+    /// Person 1:N Ticket (Ticket.Owner), a type Incident on Ticket and a type Contact on Person.
     /// </summary>
     public class SchemaModelTests
     {
@@ -35,14 +36,19 @@
         /// Binding flags for the private instance fields that are read and set below.
         /// </summary>
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-        private static readonly ObjectType Incident = Start();
+        /// <summary>
+        /// The types of the shared schema by name. Must stay above Incident, which is read from it:
+        /// static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, ObjectType> Types = Start();
+        private static readonly ObjectType Incident = Types["Incident"];
 
         /// <summary>
         /// The connector creator is registered under DefaultConnector before a SchemaManager naming
         /// that connector is built and its DefaultDataConnector is used for tables. The engine is
         /// marked initialized only after the manager is stored among its loaded schemas.
         /// </summary>
-        private static ObjectType Start()
+        private static Dictionary<string, ObjectType> Start()
         {
             var engine = SPSDataEngine.Instance();
             object connections = typeof(SPSDataEngine).GetField("_connectionManager", Hidden).GetValue(engine);
@@ -57,17 +63,31 @@
             // attribute.
             var tickets = new ObjectAttribute(Guid.NewGuid(), "Tickets", person, SchemaType.VirtualRelationEnd, AttributeProxyRole.NotForProxy, AttributeAllowNull.AllowNull, manager);
             new ObjectRelation(Guid.NewGuid(), "Person-Ticket", tickets, null, ticket.AttributeTable["Owner"], null, ObjectRelationType.OneToMany, manager);
-            // Incident is a type over the Ticket class. It is added to ObjectTypes, linked to
-            // Ticket with cardinality One, and then given Ticket's relation attributes.
-            var incident = new ObjectType(Guid.NewGuid(), "Incident", manager) { SchemaObjectClass = ticket };
-            manager.ObjectTypes.Add(incident);
-            incident.AddObjectTypeToClassRelation(new ObjectTypeToClass(manager) { RelatedClass = ticket, RelatedClassCardinality = Cardinality.One, ID = Guid.NewGuid() });
-            incident.SetRelationAttributes(ticket);
+            // One type over each end of the relation.
+            var types = new Dictionary<string, ObjectType>
+            {
+                { "Incident", TypeOver(manager, "Incident", ticket) },
+                { "Contact", TypeOver(manager, "Contact", person) }
+            };
             ((IDictionary)typeof(SPSDataEngine).GetField("_loadedSchemas", Hidden).GetValue(engine))["DefaultConnector"] = manager;
             // With the manager stored under DefaultConnector and _isInitialized set, the engine
             // reports itself initialized with this schema.
             typeof(SPSDataEngine).GetField("_isInitialized", Hidden).SetValue(engine, true);
-            return incident;
+            return types;
+        }
+
+        /// <summary>
+        /// Creates a type over a class. It is added to ObjectTypes, linked to the class with
+        /// cardinality One, and then given the relation attributes of the class, so the relations
+        /// of the class have to exist before.
+        /// </summary>
+        private static ObjectType TypeOver(SchemaManager manager, string name, ObjectClass objectClass)
+        {
+            var type = new ObjectType(Guid.NewGuid(), name, manager) { SchemaObjectClass = objectClass };
+            manager.ObjectTypes.Add(type);
+            type.AddObjectTypeToClassRelation(new ObjectTypeToClass(manager) { RelatedClass = objectClass, RelatedClassCardinality = Cardinality.One, ID = Guid.NewGuid() });
+            type.SetRelationAttributes(objectClass);
+            return type;
         }
 
         /// <summary>
@@ -121,22 +141,40 @@
             Assert.Equal(CheckBoxes.True, Child(owner, "Tickets (virtual: Ticket)").CheckBox);
         }
 
+        [Fact]
+        public void SearchCreate_VirtualRelationEndAtTheRootOpensItsClass()
+        {
+            var control = new SearchCreateTree();
+            control.LoadSearchTree(Types["Contact"].SchemaObjectClass.ID, "Person");
+
+            // Seen from Person the relation starts at its virtual end: Tickets opens Ticket, whose
+            // Owner leads back to Person.
+            Node tickets = Child(control.Root, "Tickets (virtual: Ticket)");
+            Assert.Equal(CheckBoxes.True, tickets.CheckBox);
+            Assert.Empty(Child(control.Root, "Name").Nodes);
+            Assert.Empty(Child(tickets, "State").Nodes);
+            Assert.Equal(CheckBoxes.True, Child(tickets, "Owner (virtual: Person)").CheckBox);
+        }
+
         /// <summary>
         /// Custom types resolve under /SPS/User/DlgControls and customizable ones under
         /// /SPS/DlgControls, each in a folder named after the type.
         /// </summary>
         [Theory]
-        [InlineData(ProtectionLevel.Custom, "/SPS/User/DlgControls/Incident/ClientDataChecks.js")]
-        [InlineData(ProtectionLevel.Customizable, "/SPS/DlgControls/Incident/ClientDataChecks.js")]
-        public void ClientDataChecks_OfACustomerTypeComeFromTheUserFolder(ProtectionLevel level, string expected)
+        [InlineData("Incident", ProtectionLevel.Custom, "/SPS/User/DlgControls/Incident/ClientDataChecks.js")]
+        [InlineData("Incident", ProtectionLevel.Customizable, "/SPS/DlgControls/Incident/ClientDataChecks.js")]
+        [InlineData("Contact", ProtectionLevel.Custom, "/SPS/User/DlgControls/Contact/ClientDataChecks.js")]
+        [InlineData("Contact", ProtectionLevel.Customizable, "/SPS/DlgControls/Contact/ClientDataChecks.js")]
+        public void ClientDataChecks_OfACustomerTypeComeFromTheUserFolder(string typeName, ProtectionLevel level, string expected)
         {
-            Incident.ProtectionLevel = level;
-            Assert.Equal(expected, AvailableJScriptPath.GetSPSJScriptTypePathRelated(Incident.ID));
+            ObjectType type = Types[typeName];
+            type.ProtectionLevel = level;
+            Assert.Equal(expected, AvailableJScriptPath.GetSPSJScriptTypePathRelated(type.ID));
             // The physical path drops the leading '/SPS' (Substring(4)) and turns slashes into
             // backslashes under the given root, e.g.
             // C:\web\User\DlgControls\Incident\ClientDataChecks.js. A null root throws.
-            Assert.Equal(@"C:\web" + expected.Substring(4).Replace('/', '\\'), AvailableJScriptPath.GetSPSJScriptTypePath(@"C:\web", Incident.ID));
-            Assert.Throws<ArgumentNullException>(() => AvailableJScriptPath.GetSPSJScriptTypePath(null, Incident.ID));
+            Assert.Equal(@"C:\web" + expected.Substring(4).Replace('/', '\\'), AvailableJScriptPath.GetSPSJScriptTypePath(@"C:\web", type.ID));
+            Assert.Throws<ArgumentNullException>(() => AvailableJScriptPath.GetSPSJScriptTypePath(null, type.ID));
         }
     }
 }
